Each test session points HOME, XDG_DATA_HOME and PHOTOS_DIR at a temporary home, then deletes that home on dispose without putting the variables back. After the last session, the process keeps pointing at a directory that no longer exists. Anything that runs later in the same test process then resolves paths against it, including tests that do not derive from the session. Each session should leave the environment exactly as it found it.

The constructor of the session base class sets three process-wide environment variables. HOME becomes the temporary home, XDG_DATA_HOME is cleared, and PHOTOS_DIR becomes the photos folder under that home. Dispose does two things: it puts back the console writer it saved in a field initializer, and it deletes the home recursively. It never restores the environment. So when a session ends, HOME and PHOTOS_DIR still name paths inside a directory that has just been deleted. XDG_DATA_HOME also stays cleared, even if the runner had it set.

Take an example. The runner starts with HOME set to the user's real home and XDG_DATA_HOME set to a data folder. After one session ends, HOME names a deleted temp directory, XDG_DATA_HOME is unset, and PHOTOS_DIR names a photos folder inside that deleted directory. The next session overwrites all three, so session tests pass. But anything else in the process that reads these variables sees the dead paths. That includes a test class that does not derive from the session, a fixture's teardown, or framework code that looks up the data folder. With the change, Dispose puts all three back to the runner's values, and an unset XDG_DATA_HOME stays unset.

The class already has a pattern for this. The console field captures Console.Out when the instance is built, and Dispose sets it back. I follow the same pattern for the environment. A field initializer reads the current value of each of the three variables into a dictionary keyed by name. Field initializers run before the constructor body, so the saved values are the ones from before the constructor changes anything. Dispose then writes each saved value back. A variable that was unset is saved as null, and setting it to null removes it, so unset comes back as unset rather than as an empty string. I considered saving and restoring Settings.Host as well. That value probably lives in the app's own preferences storage, and where that storage sits depends on HOME. Reading it before HOME moves, or writing it back after, could touch the real user's settings. I leave it alone, as the constructor does now.

The restore runs before the home is deleted. If the recursive delete throws, for example because the app still holds a file in the home, the environment is still back to normal when the error surfaces. The console is still restored first, as it is today. The constructor keeps setting the same three variables to the same values, so nothing a test sees during its run changes. The class summary gains a clause saying that the environment is left as found.

A test for this should record HOME and XDG_DATA_HOME, then create and dispose a session. It should check that both variables read back exactly as they were, with the unset case included.

@@ -19,7 +19,8 @@
 namespace TrashAnalyzer.Tests
 {
     /// <summary>
-    /// Each test runs the app as a user would, in a home of its own, against one server stand-in.
+    /// Each test runs the app as a user would, in a home of its own, against one server stand-in,
+    /// and leaves the process's environment as it found it.
     /// </summary>
     public abstract class AppSession : IDisposable
     {
@@ -32,6 +33,12 @@
         protected const string NoServer = "http://127.0.0.1:1";
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The variables each test points into its own home, with the values they had before it;
+        /// an unset variable is kept as null so that it is unset again afterwards.
+        /// </summary>
+        readonly Dictionary<string, string> environment = new[] { "HOME", "XDG_DATA_HOME", "PHOTOS_DIR" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         static WebApplication StartServer()
         {
@@ -53,6 +60,9 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            // Put the environment back before the home goes, so nothing is left pointing into it.
+            foreach (var variable in environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(Home, true);
         }
 
